The rule for cutting the current page out of the stored records is written out twice in PagedRecordCollection: once in MoveToPage, where the slice is even built twice, and again in GetEnumerator. If either copy changes alone, the page shown and the page enumerated can disagree. The rule should be defined once and shared.

Two places decide which records make up the current page. MoveToPage works out `skip` as `(PageIndex * PageSize) - PageSize`, builds `recordList.Skip(skip).Take(PageSize)` to test whether the page is non-empty, and then builds the same slice again for the foreach that refills the visible items. GetEnumerator repeats the offset formula and the same Skip/Take chain. Nothing forces these copies to stay in step. If one of them ever counted pages from 0, or clamped the offset, the other would quietly go on using the old rule.

I want one private method that returns the current page's slice of recordList. MoveToPage calls it once and keeps the result for both the emptiness test and the foreach. GetEnumerator returns that method's enumerator. I am keeping the slice lazy and not materialising it with ToList. The original only evaluates the slice when `gotAllRecords` is true, and a lazy sequence preserves that short-circuit. Skip and Take over a List are cheap enough to run twice. `Count() > 0` becomes `Any()`, which gives the same answer without counting the whole slice. The comment about counting pages from 1 moves to the new method, because that is where the formula now lives.

Timing matters here. MoveToPage assigns `PageIndex = pageIndex` before it asks for the slice. The helper reads PageIndex and PageSize when it is called, so the page it returns is the same one the inline code computed. `this.Clear()` empties the visible items and not recordList, so the stored slice is unaffected when the foreach enumerates it afterwards. The non-generic enumerator still goes over the base items, and every public member keeps its name and signature.

Take 45 records with PageSize 20 on page 3. The offset is 40 both now and afterwards, and the slice holds 5 records in both places. While PageSize is still 0, the offset is 0 and Take(0) is empty, so MoveToPage falls through to a service request and GetEnumerator yields nothing. That holds before and after the change. A test should check that after MoveToPage(3) the visible items match what the typed GetEnumerator yields.

@@ -274,14 +274,12 @@
                     CanGoNextPage = true;
                     CanGoPreviousPage = false;
                 }
-                // Offset of the page's first record, counting pages from 1: page 3 at size 20
-                // skips 40.
-                int skip = (PageIndex * PageSize) - PageSize;
+                IEnumerable<Record> page = CurrentPageRecords();
                 // An empty slice, such as a page past the end, falls through to a service request.
-                if (gotAllRecords && recordList.Skip(skip).Take(PageSize).Count() > 0)
+                if (gotAllRecords && page.Any())
                 {
                     this.Clear();
-                    foreach (Record r in recordList.Skip(skip).Take(PageSize))
+                    foreach (Record r in page)
                     {
                         this.Add(r);
                     }
@@ -479,9 +477,18 @@
         /// </summary>
         public new IEnumerator<Record> GetEnumerator()
         {
+            return CurrentPageRecords().GetEnumerator();
+        }
+
+        /// <summary>
+        /// The current page cut from recordList, counting pages from 1: page 3 at size 20 skips
+        /// 40. Empty for a page past the end or while PageSize is 0.
+        /// </summary>
+        private IEnumerable<Record> CurrentPageRecords()
+        {
             int skip = (PageIndex * PageSize) - PageSize;
 
-            return recordList.Skip(skip).Take(PageSize).GetEnumerator();
+            return recordList.Skip(skip).Take(PageSize);
         }
 
         /// <summary>
